Each time the news article page comes back into view, for example after the user returns to it from another page, it sends another VIEW action. A single reading is then counted several times. The like and unlike buttons also accept taps while a request is still pending. A quick double tap, or a tap while the view is still being reported, can send duplicate or overlapping actions, and the spinner can disappear while a call is still running. The page should report one view per visit, retrying only if the report failed. It should also send exactly one like or unlike per accepted tap.

Today OnAppearing does three things every time it runs. It fills the banner and labels from the News object. It picks which of the two buttons to show from news.hasLikeIt. Then it turns the loading indicator on, awaits SetNewsInformation(AppConstants.VIEW) and turns the indicator off. The comment above that call already admits the weakness: OnAppearing runs whenever the page comes into view, so returning to the page sends another VIEW action. On a navigation stack this is common. The article is pushed with PushAsync from the news list, and anything pushed on top of it and then popped makes OnAppearing fire again. The counter behind SetViewCounter therefore grows with the number of times the page reappears, not with the number of times the article was opened.

The second weakness is in the two click handlers. Each calls TurnOnOff(true), awaits the service and then flips the buttons. Nothing in the handlers looks at whether a request is already running. TurnOnOff does set IsNotBusy, which the XAML probably binds to something, but the handlers themselves do not consult it. A second tap that lands before the button swap still reaches the service. The case where OnAppearing's VIEW call and a like tap overlap is worse. Whichever call finishes first runs TurnOnOff(false), so the spinner vanishes and IsNotBusy turns true while the other request is still outstanding.

The third point is duplication rather than a bug. The two handlers are the same apart from the action string and the resulting state. OnAppearing has a third copy of the "which button is visible" logic, written as an if/else on news.hasLikeIt == 0. When the rule lives in three places, a change to one of them can silently disagree with the others.

To fix the repeated view I keep a private viewReported flag on the page instance. It is set only after SetNewsInformation(AppConstants.VIEW) returns without throwing. If the call fails with an HttpRequestException or anything else, the existing catch blocks run as before and the flag stays false, so the next appearance tries again. I considered marking the flag before the call, so that a failure would simply be forgotten. But a failed report that is never retried undercounts, and that is just as wrong as overcounting. Retrying on the next appearance is the natural point to try again. The flag belongs to the page instance on purpose. Opening the article again from the list builds a new NewsArticle through the constructor and counts as a new view, which matches what the list page does today.

For overlapping requests I add a second private flag, requestInFlight, and let TurnOnOff own it. TurnOnOff is already the single switch every path uses: it is called with true before each service call and with false on success and in every catch block. Setting requestInFlight = onOff there means the flag is always cleared on the same paths that hide the spinner, including failures, without adding try/finally blocks that the file does not otherwise use. I could have guarded on IsNotBusy instead, but that property is a bindable bool that starts out false until the first TurnOnOff(false). Guarding on it would block taps before the first appearance completes, and its meaning is tied to whatever the XAML binds. A plain field says exactly what it means. Its doc comment is updated so that "false reverses all" now covers four effects rather than three.

With the flag in place, OnAppearing still fills the labels and refreshes the buttons on every appearance. It then returns early when viewReported is already true, or when another request is in flight. In the second case the view is simply tried on a later appearance rather than racing the like call. The early return skips TurnOnOff entirely, which is correct. Once the page has appeared once, whether the view succeeded or a catch ran TurnOnOff(false), IsNotBusy is already true and the spinner is already hidden. The old comment about a second VIEW action becomes false, so I replace it with one describing the once-per-page rule and the retry.

The button visibility rule moves into a small private UpdateLikeButtons method. It computes liked as news.hasLikeIt != 0, shows BtnLikeUnlike when liked and BtnLikeIt otherwise. This is exactly the old if/else, since "equal to 0 shows like, anything else shows unlike" is the same as "not equal to 0 shows unlike". OnAppearing calls it, and so does the like path after a successful call. The page then derives its buttons from hasLikeIt in one place instead of setting IsVisible by hand in three.

Both click handlers shrink to a single await of a new private SendLikeAction(bool like). BtnLikeIt_Clicked passes true and BtnLikeUnlike_Clicked passes false. The handler names and signatures stay unchanged because the XAML wires them up by name. The Spanish doc comment stays on the unlike handler. SendLikeAction first returns if requestInFlight is set, so an ignored tap shows no alert and changes nothing. Otherwise it turns the indicator on and sends THUMBS_UP or THUMBS_DOWN through SetNewsInformation. Only after that returns does it set news.hasLikeIt to 1 or 0 and call UpdateLikeButtons. The catch blocks are the ones the like handler already had: HttpRequestException shows AppConstants.ERR_API_CALL under "Error", and any other exception shows ex.Message under "Error". The user sees the same alerts as before. I assign hasLikeIt with an if/else on literals rather than a conditional expression, so the code does not depend on the exact integer type of that field in the model.

SendLikeAction returns Task and catches everything itself, so awaiting it from the async void handlers cannot leak an unobserved exception. The handlers stay async void only because event handlers must.

Consider a concrete walk-through. The list opens the article with hasLikeIt equal to 0, the user pushes some other page from it and then comes back. Under the present lines OnAppearing runs twice and SetViewCounter receives two NewsAction objects with action VIEW. Under the new lines the first appearance sends VIEW and sets viewReported to true. The second appearance refreshes the labels, shows BtnLikeIt again because hasLikeIt is still 0, and returns without calling the service, so one VIEW is sent. If the first VIEW had thrown an HttpRequestException, the user would have seen the ERR_API_CALL alert, viewReported would have stayed false, and the second appearance would send VIEW again.

A second example is a double tap on the like button. Today both taps can pass through TurnOnOff(true) before the first await completes, so two THUMBS_UP actions reach the service and the second TurnOnOff(false) runs after the first. With the change, the first tap sets requestInFlight through TurnOnOff(true). The second tap finds it set and returns immediately. Once the service call returns, hasLikeIt becomes 1, UpdateLikeButtons hides BtnLikeIt and shows BtnLikeUnlike, and TurnOnOff(false) clears the flag. A tap on the unlike button after that goes through normally.

Nothing outside the page changes. The constructor still takes a News and sets the binding context, so the PushAsync call in the list page keeps working. The public TurnOnOff and SetNewsInformation keep their signatures. The NewsAction fields and the action strings sent to the service are the same, so the server sees the same requests. It just sees fewer duplicate ones.

A test should pin down several things. Appearing twice after a successful first VIEW produces one SetViewCounter call. Appearing twice after a failed first VIEW produces two. A second like tap while the first is pending produces no extra call and no alert. The button visibility after a successful like or unlike matches hasLikeIt. After a failure, the flag is cleared and the buttons and hasLikeIt are unchanged.

@@ -17,6 +17,12 @@
 	public partial class NewsArticle : ContentPage
     {
         public News news { get; set; }
+
+        // True once the service has accepted the VIEW action for this page instance.
+        private bool viewReported;
+
+        // True while a view, like or unlike request is still waiting for the service.
+        private bool requestInFlight;
 
         public static readonly BindableProperty IsNotBusyProperty =
             BindableProperty.Create(nameof(IsNotBusy), typeof(bool), typeof(NewsArticle), null, BindingMode.OneWay, null, null);
@@ -45,22 +51,19 @@
                 LblTitle.Text = news.title;
                 LblshowTo.Text = news.showTo;
 
-                // A value of 0 means not yet liked, so the like button shows; any other value
-                // shows the unlike button instead.
-                if (news.hasLikeIt == 0)
+                UpdateLikeButtons();
+
+                // OnAppearing runs each time the page comes into view. The VIEW action is sent
+                // only until the service has accepted it once for this page instance, so coming
+                // back from another page does not count the article again; a failed attempt, or
+                // one skipped because another request is pending, is tried on the next appearance.
+                if (viewReported || requestInFlight)
                 {
-                    BtnLikeIt.IsVisible = true;
-                    BtnLikeUnlike.IsVisible = false;
-                }
-                else
-                {
-                    BtnLikeIt.IsVisible = false;
-                    BtnLikeUnlike.IsVisible = true;
+                    return;
                 }
                 TurnOnOff(true);
-                // OnAppearing runs each time the page comes into view, so returning to the page
-                // sends another VIEW action.
                 await SetNewsInformation(AppConstants.VIEW);
+                viewReported = true;
                 TurnOnOff(false);
                 
             }
@@ -79,14 +82,26 @@
         }
 
         /// <summary>
-        /// Passing true shows and runs the spinner and sets IsNotBusy to false; false reverses all
-        /// three.
+        /// Passing true shows and runs the spinner, sets IsNotBusy to false and marks a request as
+        /// in flight; false reverses all four.
         /// </summary>
         public void TurnOnOff(bool onOff)
         {
+            requestInFlight = onOff;
             aiLoading.IsRunning = onOff;
             aiLoading.IsVisible = onOff; 
             IsNotBusy = !onOff;
+        }
+
+        /// <summary>
+        /// A value of 0 in news.hasLikeIt means not yet liked, so the like button shows; any other
+        /// value shows the unlike button instead.
+        /// </summary>
+        private void UpdateLikeButtons()
+        {
+            bool liked = news.hasLikeIt != 0;
+            BtnLikeIt.IsVisible = !liked;
+            BtnLikeUnlike.IsVisible = liked;
         }
 
         /// <summary>
@@ -107,29 +122,8 @@
 
         private async void BtnLikeIt_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                TurnOnOff(true);
-                await SetNewsInformation(AppConstants.THUMBS_UP);
-                // The buttons and hasLikeIt change only after the call returns without throwing,
-                // so after a failure they keep their old state.
-                BtnLikeIt.IsVisible = false;
-                BtnLikeUnlike.IsVisible = true;
-                news.hasLikeIt = 1;
-                TurnOnOff(false);
-            }
-            catch (System.Net.Http.HttpRequestException)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
-            }
-            catch (Exception ex)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
+            await SendLikeAction(true);
         }
-
 
         /// <summary>
         /// Boton para dar un Unlike a la noticia
@@ -138,14 +132,34 @@
         /// <param name="e"></param>
         private async void BtnLikeUnlike_Clicked(object sender, EventArgs e)
         {
+            await SendLikeAction(false);
+        }
+
+        /// <summary>
+        /// Sends THUMBS_UP when like is true and THUMBS_DOWN otherwise. Taps that arrive while
+        /// another request is still pending are ignored, so a quick double tap sends one action.
+        /// </summary>
+        private async Task SendLikeAction(bool like)
+        {
+            if (requestInFlight)
+            {
+                return;
+            }
             try
             {
                 TurnOnOff(true);
-                await SetNewsInformation(AppConstants.THUMBS_DOWN);
-                // As with liking, the local state flips only once the service call has succeeded.
-                news.hasLikeIt = 0;
-                BtnLikeIt.IsVisible = true;
-                BtnLikeUnlike.IsVisible = false;
+                await SetNewsInformation(like ? AppConstants.THUMBS_UP : AppConstants.THUMBS_DOWN);
+                // The buttons and hasLikeIt change only after the call returns without throwing,
+                // so after a failure they keep their old state.
+                if (like)
+                {
+                    news.hasLikeIt = 1;
+                }
+                else
+                {
+                    news.hasLikeIt = 0;
+                }
+                UpdateLikeButtons();
                 TurnOnOff(false);
             }
             catch (System.Net.Http.HttpRequestException)
